The match tests mostly check the club's side of the match and leave the opponents' side unchecked. After the opponents score, nobody checks the HUD or the restart. The club's own net picture is never shown as appearing. Only won cup games and won summaries are covered, and the league round check only plays wins. Losses, goals against and the right-hand net could break without any test failing. The suite should cover these opponent-side and defeat cases as fully as the win cases. The stray doc comment sitting above the wrong helper should also move back to the helper it describes.

Most checks in this class look at one side of the match, the club's. The goal test is a good example. After the right-hand goal it checks the score, the HUD text "score1", that mygoal is hidden, and that the restart happens between two and four and a half seconds later. After the left-hand goal it checks only the two raw score fields, then stops. Whether "score2" shows the opponents' goal, and whether the match restarts after a goal against, is never checked. A HUD or restart bug that only hits side 2 would go unnoticed.

The net test has the same shape. A ball at (-690, 115) must score for side 2 and show ballinnetenemy, and the picture must stay until the ball rolls past x -560. For ballinnetmy the test only forces the picture on and checks that a ball at x 570 hides it. So ballinnetmy is never shown to appear, and a club goal scored behind the right goal line is never shown to put the ball in the net.

Results are one-sided too. The Summary helper always builds a 3-0 win with tempvalue7 = 1. The cup test records only a 2-1 win. The league round loop sets tempvalue7 = 1 and teamscore1 = 2 in all 72 of its cases. The shoot-out test does tell us that tempvalue7 is 1 when side 1 wins and 2 otherwise, so a defeat can be set up the same way: tempvalue7 = 2 and a higher teamscore2. The whole-match test also gives the summary title's exact format, "失败! (" followed by the two scores and " ) ", so a lost summary's title can be pinned exactly.

I also notice two summary comments stacked above ClubSquads. The first one describes Squads: five players each side with stats 5, classes 1 to 3, and the tactics. It has ended up above the wrong method. I will move it onto Squads so each helper carries its own description. No code changes there.

For the goal test, I extend the left-hand goal in the same way as the right-hand one. After the goal, "score1" and "score2" must both read "1". Then, as in the first restart, two seconds on the total must still be 2 with player 1 busy. By another two and a half seconds both goals must be shown again, and neither player1 nor enemy5 may be busy. This repeats the timing of the first restart, so it asserts no new numbers. It only claims the restart is the same whichever side scored.

I considered also asserting that worlddata.myexpansion2 stays at 1 after the goal against. Its meaning isn't clear from these lines, so a check on it would rest on a guess. I leave it out.

For the net, I write a separate test rather than adding to the existing one. By the end of the existing test the left-hand goal has been scored, a restart has run, and the ball has been moved around, so a mirror case there would begin from a muddled state. The new test loads a fresh match and puts the ball at (690, 115). It must give teamscore1 = 1 and teamscore2 = 0, show ballinnetmy but not ballinnetenemy, keep the picture for half a second, and hide it once the ball's x drops below 560. The 200-frame limit is the same as on the left. To close, the test forces ballinnetenemy on and puts the ball at x -570 outside the left net. One frame later the picture must be hidden, matching the existing 570 case.

The zoom test sits right after the net test. I sharpen it in a small way. Today two clicks go through a loop and only the final zoomsetting of 2 is checked. Checking after the first click that zoomsetting is already 1 pins the "one step per click" promise in the test's name. A single click that jumped two steps would then fail. The camera z of -290 after both clicks stays as it is.

For the summary, I give the Summary helper three optional parameters: score1 = 3, score2 = 0 and winner = 1. The existing call with no arguments therefore still builds the 3-0 win with tempvalue7 = 1. The helper now sets teamscore2 itself instead of relying on the reset leaving it at 0. That makes the clean-sheet comment hold only for the default call, so I rewrite it. The helper's summary also changes from "a won 3-0 group match" to say that the score and winner can be passed.

The new lost-summary test calls Summary(0, 3, 2). The title must then be "失败! (0 - 3 ) ". Player 5 still has stamina 20 against 11 to 14 for the others, so "沃克" must still be named best player with rating "20.00". The defeat must not hide that. Three goals against mean no clean sheet, so cleanbonus must be inactive, while closebtn must still appear after the three seconds the helper runs. I don't assert experience or fame for a loss, because nothing in the file gives their values for that case.

For the cup, I add a lost game that follows the same path as the win: compstatus 1, ligatyp 4, curopponent 2, the pre-match screen, and the travel screen. It then records a 1-2 defeat with tempvalue7 = 2. The club must get 0 points, ligateam1goals must be 1 and ligateam2goals 2, and ligaomgang must move to 1 as after the win. The other group game must still produce exactly 3 points between teams 3 and 4. ligateam1goals and ligateam2goals follow teamscore1 and teamscore2 in the win case (2 and 1). So with a 1-2 loss they should read 1 and 2, which checks that the goals are not simply assigned to winner and loser.

For the league, I keep the round and seed loops and add an inner loop over the winner, 1 then 2. The winner sets tempvalue7, and the scores become 2-0 or 0-2 through the same tuple assignment the file already uses. The sum of the ten table fields must still be 15 after every case, because five games at three points each gives 15 whether the club wins or loses. The case count doubles from 72 to 144, and I update the comment to say so. The table is still zeroed before each case, and the summary is still deactivated afterwards so its enable code runs again next time.

Take one example case: round 3, seed 5. Today the loop sets a 2-0 win and checks the sum is 15. With the new loop that case runs twice, first as the same 2-0 win with tempvalue7 = 1, then as a 0-2 loss with tempvalue7 = 2, and both must sum to 15. A bug that gave the club's loss zero points on both sides would leave 12 in the table and fail the second run. As a second example, Summary() with no arguments sets teamscore1 = 3, teamscore2 = 0 and tempvalue7 = 1, just as today, so the existing summary test keeps every assertion unchanged.

No existing check is dropped or loosened. The only existing assertions that change are the zoom loop, which gains a check in the middle, and the league loop, which gains cases. Everything uses only helpers and fields the file already touches: Text, Put, StepUntil, Engine.Run and Engine.Step, the score and tempvalue fields, and the league fields already referenced.

@@ -11,8 +11,6 @@
 /// </summary>
 public class MatchTests : Game
 {
-	/// <summary>Both sides as the club and the pre-match screen leave them: five players each with
-	/// stats 5, classes 1 to 3, and the tactics clubmaster loads.</summary>
 	/// <summary>The club scene after its first launch, with the squads.</summary>
 	static void ClubSquads()
 	{
@@ -24,6 +22,8 @@
 		Squads();
 	}
 
+	/// <summary>Both sides as the club and the pre-match screen leave them: five players each with
+	/// stats 5, classes 1 to 3, and the tactics clubmaster loads.</summary>
 	static void Squads()
 	{
 		clubdata.clubname = "晨星";
@@ -137,6 +137,18 @@
 		Engine.Step(0.02f);
 		Assert.Equal(1, scoremaster.teamscore2);
 		Assert.Equal(1, scoremaster.teamscore1);
+		Assert.Equal("1", Text("score2"));
+		Assert.Equal("1", Text("score1"));
+		// The restart after the opponents' goal mirrors the first one: the score holds through
+		// the next two seconds while player 1 is busy, and by 4.5 seconds both goals are shown
+		// again and neither side is busy.
+		Engine.Run(2f);
+		Assert.Equal(2, scoremaster.teamscore1 + scoremaster.teamscore2);
+		Assert.True(Engine.Find("player1").GetComponent<playeranim>().busy);
+		Engine.Run(2.5f);
+		Assert.True(Engine.Find("mygoal").activeSelf && Engine.Find("enemygoal").activeSelf);
+		Assert.False(Engine.Find("player1").GetComponent<playeranim>().busy);
+		Assert.False(Engine.Find("enemy5").GetComponent<enemyanim>().busy);
 	}
 
 	[Fact]
@@ -298,10 +310,39 @@
 	}
 
 	[Fact]
+	public void TheRightNetShowsTheBallForTheClubsGoalUntilItRollsOut()
+	{
+		Match();
+		// The mirror of the left net: at (690, 115), behind the right goal line, the ball scores
+		// for side 1 and shows the club's net picture, which stays until the ball rolls back
+		// inside x 560.
+		Put("ball", 690f, 115f);
+		Engine.Step(0.02f);
+		Engine.Step(0.02f);
+		Assert.True(Engine.Find("ballinnetmy").activeSelf);
+		Assert.False(Engine.Find("ballinnetenemy").activeSelf);
+		Assert.Equal(1, scoremaster.teamscore1);
+		Assert.Equal(0, scoremaster.teamscore2);
+		Engine.Run(0.5f);
+		Assert.True(Engine.Find("ballinnetmy").activeSelf);
+		StepUntil(() => Engine.Find("ball").transform.localPosition.x < 560f, 200);
+		Assert.False(Engine.Find("ballinnetmy").activeSelf);
+		// The opponents' net picture is forced on, and a ball at x -570, outside the left net,
+		// hides it within one frame.
+		Engine.Find("ballinnetenemy").SetActive(true);
+		Put("ball", -570f, 115f);
+		Engine.Step(0.02f);
+		Assert.False(Engine.Find("ballinnetenemy").activeSelf);
+	}
+
+	[Fact]
 	public void EachZoomClickMovesTheCameraOneStepCloser()
 	{
 		Match();
-		for (int click = 0; click < 2; click++) Engine.Find("zoominbtn").SendMessage("OnClick");
+		// The first click alone gives zoom step 1, so each click moves exactly one step.
+		Engine.Find("zoominbtn").SendMessage("OnClick");
+		Assert.Equal(1, scoremaster.zoomsetting);
+		Engine.Find("zoominbtn").SendMessage("OnClick");
 		Engine.Run(0.2f);
 		// Two clicks give zoom step 2, which puts the camera at z -290 after 0.2 seconds.
 		Assert.Equal(2, scoremaster.zoomsetting);
@@ -349,8 +390,9 @@
 		Assert.Equal(scoremaster.teamscore1 == 1 ? 1 : 2, clubmaster.tempvalue7);
 	}
 
-	/// <summary>The club with a won 3-0 group match of a cup behind it, then the summary shown.</summary>
-	static void Summary()
+	/// <summary>The club with a group match of a cup behind it, a 3-0 win unless other scores and
+	/// a winner are given, then the summary shown.</summary>
+	static void Summary(int score1 = 3, int score2 = 0, int winner = 1)
 	{
 		ClubSquads();
 		clubdata.rostersize = 2;
@@ -362,10 +404,11 @@
 		for (int i = 1; i <= 5; i++) typeof(scoremaster).GetField("currentsta" + i).SetValue(null, 10f + i);
 		scoremaster.currentsta5 = 20f;
 		clubdata.playername5 = "沃克";
-		clubmaster.tempvalue7 = 1;
-		// With teamscore2 left at 0 from the reset, the 3-0 win is a clean sheet, which shows the
-		// cleanbonus checked below.
-		scoremaster.teamscore1 = 3;
+		clubmaster.tempvalue7 = winner;
+		// In the default 3-0 win the opponents score nothing, so it is a clean sheet, which shows
+		// the cleanbonus checked below.
+		scoremaster.teamscore1 = score1;
+		scoremaster.teamscore2 = score2;
 		Engine.Find("gamesummary").SetActive(true);
 		Engine.Run(3f);
 	}
@@ -389,6 +432,21 @@
 		Assert.InRange(clubdata.playerfame1, 8, 14);
 		Assert.InRange(clubdata.playerfame5, 5, 7);
 		Assert.True(Engine.Find("greatbonus").activeSelf && Engine.Find("cleanbonus").activeSelf && Engine.Find("closebtn").activeSelf);
+	}
+
+	[Fact]
+	public void ALostSummaryStillNamesTheBestPlayerButPaysNoCleanSheetBonus()
+	{
+		// A 0-3 defeat, with side 2 as the winner.
+		Summary(0, 3, 2);
+		Assert.Equal("失败!   (0 - 3 ) ", Text("titlesummary"));
+		// The best player is chosen on stamina whatever the result, so player 5 on 20 is still
+		// named.
+		Assert.Equal("沃克", Text("mvpnametext"));
+		Assert.Equal("20.00", Text("player5rating"));
+		// Three goals against leave no clean sheet to reward.
+		Assert.False(Engine.Find("cleanbonus").activeSelf);
+		Assert.True(Engine.Find("closebtn").activeSelf);
 	}
 
 	[Fact]
@@ -446,6 +504,29 @@
 	}
 
 	[Fact]
+	public void ACupGameLostAwayLeavesTheClubWithoutPointsButRecordsTheGoals()
+	{
+		ClubSquads();
+		clubdata.compstatus = 1;
+		clubdata.ligatyp = 4;
+		clubdata.curopponent = 2;
+		Engine.Find("pregame").SetActive(true);
+		Engine.Find("gotogamebtn").SendMessage("OnClick");
+		Assert.True(Engine.Find("travelscreen").activeSelf);
+		// A 1-2 defeat with side 2 as the winner: no points for the club, both scores recorded
+		// for their own sides, and the round still moves from 0 to 1.
+		clubmaster.tempvalue7 = 2;
+		scoremaster.teamscore1 = 1;
+		scoremaster.teamscore2 = 2;
+		Engine.Find("gamesummary").SetActive(true);
+		Assert.Equal(0, clubdata.ligateam1pts);
+		Assert.Equal(1, clubdata.ligateam1goals);
+		Assert.Equal(2, clubdata.ligateam2goals);
+		Assert.Equal(1, clubdata.ligaomgang);
+		Assert.Equal(3, clubdata.ligateam3pts + clubdata.ligateam4pts);
+	}
+
+	[Fact]
 	public void EachLeagueRoundGivesThreePointsForEachOfItsFiveGames()
 	{
 		ClubSquads();
@@ -453,18 +534,19 @@
 		string[] table = { "leftbracket1", "leftbracket2", "leftbracket3", "leftbracket4", "leftbracket5", "leftbracket6", "leftbracket7", "leftscore1", "leftscore2", "leftscore3" };
 		for (int round = 0; round < 9; round++)
 			for (int seed = 0; seed < 8; seed++)
-			{
-				// Each of the 72 cases, nine rounds times eight seeds, starts from a zeroed table
-				// so only that round's five games are counted.
-				foreach (string club in table) typeof(clubdata).GetField(club).SetValue(null, 0);
-				(clubdata.compstatus, clubdata.ligatyp, clubdata.ligaomgang, UnityEngine.Random.seed) = (1, 8, round, seed);
-				clubmaster.tempvalue7 = 1;
-				scoremaster.teamscore1 = 2;
-				Engine.Find("gamesummary").SetActive(true);
-				Assert.Equal(15, table.Sum(club => (int)typeof(clubdata).GetField(club).GetValue(null)));
-				// The summary is deactivated so the next activation runs its enable code again.
-				Engine.Find("gamesummary").SetActive(false);
-			}
+				foreach (int winner in new[] { 1, 2 })
+				{
+					// Each of the 144 cases, nine rounds times eight seeds times a win and a loss,
+					// starts from a zeroed table so only that round's five games are counted.
+					foreach (string club in table) typeof(clubdata).GetField(club).SetValue(null, 0);
+					(clubdata.compstatus, clubdata.ligatyp, clubdata.ligaomgang, UnityEngine.Random.seed) = (1, 8, round, seed);
+					clubmaster.tempvalue7 = winner;
+					(scoremaster.teamscore1, scoremaster.teamscore2) = winner == 1 ? (2, 0) : (0, 2);
+					Engine.Find("gamesummary").SetActive(true);
+					Assert.Equal(15, table.Sum(club => (int)typeof(clubdata).GetField(club).GetValue(null)));
+					// The summary is deactivated so the next activation runs its enable code again.
+					Engine.Find("gamesummary").SetActive(false);
+				}
 	}
 
 	[Fact]
